The stage background can end up showing the wrong sprite. If RaidArea or ResetArea is stopped while its sprite is loading, later calls for the same resource id treat it as already shown and never load it. If the two overlap, the load that ends last wins, even when it belongs to the older request.

An interrupted load should be tried again on the next call, and the latest request should decide the final background. A call for an id that is still loading should wait for its sprite instead of finishing after one frame. A background already in place must still not be reloaded.

RaidArea and ResetArea have the same body apart from where the resource id comes from. Each compares the id with _resId through Utl.Common.IsDifference, which probably sets dif when the two ids differ. If dif is true, the coroutine stores the new id in _resId and only then yields on AssetBundleManager.SetStageSpriteToRenderer. So _resId records what was last requested, while the comparison treats it as what the renderer already shows. Those are the same thing only if every load runs to its end and no two loads overlap.

The first failure is an interrupted load. Suppose _resId is 3 and the renderer shows sprite 3. RaidArea asks for 7, sets _resId to 7 and is stopped before the sprite arrives. The next call for 7 compares 7 with 7, leaves dif false and yields one frame, so sprite 3 stays on screen until some other id is requested. Unity stops a coroutine when the object running it is deactivated, for example, so this needs no unusual caller.

The second failure is an overlap. RaidArea starts loading 7, and ResetArea then asks for 5 before that load ends. _resId becomes 5, but both loads target the same _renderer. If 5 arrives first and 7 second, the renderer shows 7 while _resId says 5, and further calls for 5 are skipped. Nothing in either coroutine looks at the state again after its load.

Moving the assignment below the yield is the obvious small fix, but it is not enough. An interrupted load would leave _resId at 3, although the renderer might already have been touched, and a request to go back to 3 during the load of 7 would be skipped as unchanged. The late arrival of an older load would also still win. I therefore separate the two meanings: _resId holds the id known to be on the renderer, with its existing initial value -1 for unknown, and _wantedResId holds the id of the latest request.

Both public coroutines then hand their id to one private coroutine, LoadStageSprite, because the rule only works if they share it. It records the wanted id, makes the same IsDifference check, and sets _resId to -1 before each load. When a load ends, it compares the loaded id with _wantedResId. If a newer request has come in, it loads that id as well, and it sets _resId only once the two match. In the interrupted example, _resId is -1 at the next call, so 7 is loaded and then recorded. In the overlap, the late load of 7 sees that 5 is wanted and loads 5 again, so both the renderer and _resId end at 5.

I considered making a second call wait on a busy flag until the first load finishes. A coroutine that is stopped in the middle would probably never clear such a flag, and every later call would then hang. Repeating the load costs an occasional redundant one, but it leaves nothing behind that can block. The loop ends as soon as no newer id has been requested during a load.

Some timing does change. A second call for an id that is still loading used to finish after one frame; now it performs its own load and finishes when the sprite is set. That means two loads of the same id can run together, and it still has to be checked that AssetBundleManager tolerates this. RaidArea and ResetArea also read the id when they are called rather than at the first step of the enumerator, which is the same moment for a caller that starts the coroutine at once. An id already in place still costs one frame, and the extra frame after a load stays. A load that fails without throwing is still recorded as shown, because nothing here reports the failure.

A test should stop a load of 7 midway, call again and expect a second load. It should also let loads of 7 and 5 finish in both orders and expect 5 on the renderer each time. Finally, it should repeat a completed request for 5 and expect no further load.

@@ -1,8 +1,9 @@
 /*
  * Holds one stage's background renderer and stage data, and makes the random rolls for it.
  * ResetStage loads the stage record that SetRegionDb and DropGold read, so it must run first.
- * RaidArea and ResetArea are coroutines that reload the background sprite only when the resource
- * id changes.
+ * RaidArea and ResetArea are coroutines that reload the background sprite only when the renderer
+ * is not known to show the requested resource id. If calls overlap, the latest one decides the
+ * final sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,10 @@
     public S.Map Parent;
     // 各地域の表示
     public SpriteRenderer _renderer;
-    // リソースID
+    // 表示済みのリソースID（読み込み中など、不明なときは-1）
     private int _resId = -1;
+    // 最後に要求されたリソースID
+    private int _wantedResId = -1;
     // データベース src
     public T.Db.Map.Stage StageDb;
     public T.Db.Map.Region RegionDb;
@@ -104,29 +107,40 @@
 
     public IEnumerator RaidArea(T.Db.Map.RaidBoss rBoss)
     {
-        var resId = Api.Id.StageResourceId(rBoss.cType);
+        return LoadStageSprite(Api.Id.StageResourceId(rBoss.cType));
+    }
+
+    public IEnumerator ResetArea(T.Ud.Map ud)
+    {
+        return LoadStageSprite(Api.Id.StageResourceId(ud.GuardianBoss));
+    }
+
+    /// <summary>
+    /// 背景スプライトを読み込む（最後に要求されたIDを優先する）
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator LoadStageSprite(int resId)
+    {
+        _wantedResId = resId;
         bool dif = false;
         // dif decides whether to reload the sprite; when it stays false, the coroutine only yields
         // one frame.
         Utl.Common.IsDifference(resId, _resId, ref dif);
         if (dif)
         {
-            _resId = resId;
-            yield return AssetBundleManager.SetStageSpriteToRenderer(_resId, _renderer);
-        }
+            int loadId;
+            do
+            {
+                loadId = _wantedResId;
+                // The shown sprite is unknown until the load ends, so if this coroutine is stopped
+                // here, the next call loads again.
+                _resId = -1;
+                yield return AssetBundleManager.SetStageSpriteToRenderer(loadId, _renderer);
+                // If a newer call asked for another id meanwhile, this load may have overwritten
+                // its sprite, so the newer id is loaded again.
+            } while (loadId != _wantedResId);
 
-        yield return null;
-    }
-
-    public IEnumerator ResetArea(T.Ud.Map ud)
-    {
-        var resId = Api.Id.StageResourceId(ud.GuardianBoss);
-        bool dif = false;
-        Utl.Common.IsDifference(resId, _resId, ref dif);
-        if (dif)
-        {
-            _resId = resId;
-            yield return AssetBundleManager.SetStageSpriteToRenderer(_resId, _renderer);
+            _resId = loadId;
         }
 
         yield return null;
